When records are downloaded, the meter is asked for its own measurement range the first time each blood type appears. Only when that read fails do the configurable fallback limits on the meter object decide whether a reading is Low, Normal or High. An application that wants its own limits to apply cannot get that today. It also cannot avoid the extra range queries, which on some models include a mode switch and a longer timeout. Add an option that makes record status always use the configured limits and sends no range queries. The current behaviour stays the default.

Today GetRecord decodes the two replies into a BloodGlucose and then works out limits for its BloodPara2. First it looks through SpecRangeList for an entry of that type. If none exists, it calls readMeasureRange, stores the outcome, and takes the limits from the meter when the read succeeded. Only when bReadSpecRangeOk is false does the switch over BloodPara2 copy the Spec* pairs into lowValue and HighValue. The Spec* properties are public and settable, so a caller can tune them, but they are only a fallback. Whenever the meter's range read succeeds, its numbers win and the caller's settings are silently ignored.

So there are two gaps. A program that knows the limits it wants, for example limits chosen by a clinic, has no way to make them authoritative. And every download pays for at least one range query per blood type. For the "4261" project readMeasureRange also switches the module to BGM mode, raises the receive timeout to 1200 ms, and switches back. A caller that does not want the meter's ranges has no reason to pay for that.

I want a public boolean property, UseMeterSpecRange, that defaults to true so nothing changes for existing callers. MeterManager builds the meter with the four-argument constructor, and the sample program and tests only use the existing methods. When the property is false, GetRecord neither consults nor fills SpecRangeList and never calls readMeasureRange. bReadSpecRangeOk therefore stays false and the existing fallback switch supplies the limits. It should be a plain property with a backing field, written like the Spec* properties around it, so it sits naturally in the Properties region. I am not adding a constructor overload, because setting a property after construction is how the Spec* limits are already configured.

The code suggests another route: clear or pre-fill SpecRangeList from outside with bReadSpecRangeOK false for every type. That list is private, though. GetRecordAmount also replaces it with a new empty list on every count, so any pre-filled state would be thrown away at the start of each download. A flag read inside GetRecord does not depend on that lifecycle. A second idea is to keep querying the meter but ignore the answer. That keeps the round trips, which is half of what the option is for.

I also considered making the property an enum with a "meter only" choice that never falls back. It is unclear what status a record should get then when the read fails: the present code would compare against 0 and 0 for unlisted types, and there is no obvious answer for listed ones. Two states cover the real need, so a bool is enough.

Inside GetRecord the smallest faithful change touches the two decision points. The linear search loop gets UseMeterSpecRange as part of its condition, so with the option off it never runs and bFoundSpecRange stays false. The block that creates a cache entry becomes conditional on both !bFoundSpecRange and UseMeterSpecRange. With the option off the query is not sent and nothing is added to the list. bReadSpecRangeOk keeps its initial false, and the fallback switch runs exactly as it does today after a failed read. The status comparison below it is untouched: 65535 is still Invalid and the range is still inclusive.

The lazy creation of SpecRangeList (the "if (SpecRangeList == null)" line) stays as it is. Creating an empty list costs nothing and keeps the null-safety for the enabled path. I could wrap the whole lookup and query section in one if block instead. That would reindent about thirty lines for no behavioural difference, so putting the condition on the loop and on the entry block is clearer to review.

Toggling mid-session needs a thought. If a caller downloads with the option on, turns it off and reads more records, the cached entries are still in SpecRangeList but are ignored, because the search loop does not run. Turning it back on makes the old entries visible again until the next GetRecordAmount replaces the list. That seems right: the entries are still valid meter answers. The property's doc comment should say that changing it does not clear what is cached. With the option off, entries are never added, so a later switch back on simply queries the meter as usual.

Blood types that the fallback switch does not list behave the same in both modes. Their lowValue and HighValue stay 0 and 0 when no meter range is used, so any nonzero value is High. With the option off this now happens for every such record, not only after a failed read. That is consistent with the existing comment once it says "failed or skipped read".

A worked example. Suppose the meter has reported a glucose range that readMeasureRange returns as 20 and 700, and SpecGlucoseLow and SpecGlucoseHigh are at their defaults of 20 and 600. Under the present lines a glucose record with Value 650 is compared with 20..700 and comes out Normal. With UseMeterSpecRange set to false it is compared with 20..600 and comes out High, and no 0x2F range query goes out. A record with Value 15 is Low either way. A record with Value 65535 is Invalid either way.

Several comments become false or incomplete and have to be mended. The SpecRangeList summary says GetRecord adds an entry the first time it meets each type, which now holds only while the option is on. The Spec* summary says a pair applies only when the meter's range was not read; it now also applies always when the option is off. The GetRecordAmount comment promises that ranges are re-read during the next download. The GetRecord summary should say where the limits come from. The two inline comments at the search and at the query block should mention the skip.

A test should pin down three things against a scripted connection. With the property left at its default, the existing readMeasureRange-driven behaviour and the number of commands sent are unchanged. With it set to false, GetRecord sends exactly the two record commands (0x25 and 0x26) and no 0x2F query. The test should also check that the status follows the Spec* values: for example, raising SpecGlucoseHigh above a recorded value turns High into Normal even when the scripted meter would have answered the range query.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Per-blood-type cache of measurement ranges. GetRecordAmount replaces it with an empty
-        /// list, and GetRecord adds one entry the first time it meets each BloodPara2, failed reads
-        /// included, so a failed read is not retried until the next GetRecordAmount.
+        /// list, and while UseMeterSpecRange is true GetRecord adds one entry the first time it
+        /// meets each BloodPara2, failed reads included, so a failed read is not retried until the
+        /// next GetRecordAmount. While UseMeterSpecRange is false the list is neither read nor
+        /// filled.
         /// </summary>
         private List<SpecRangeStruct> SpecRangeList;
 
@@ -38,9 +40,25 @@
 
         #region Properties
         /// <summary>
+        /// Chooses where GetRecord takes the limits for MeasuredStatus. When true (the default),
+        /// the meter's own range for each blood type is queried once and the Spec* properties are
+        /// used only if that read fails. When false, the meter is never asked for a range and the
+        /// Spec* properties always apply, which saves the range queries during a download.
+        /// Changing it does not clear ranges already cached; they are simply ignored while it is
+        /// false.
+        /// </summary>
+        private bool _UseMeterSpecRange = true;
+        public bool UseMeterSpecRange
+        {
+            get { return _UseMeterSpecRange; }
+            set { _UseMeterSpecRange = value; }
+        }
+
+        /// <summary>
         /// These are fallback inclusive limits for glucose, in the same units as the record's
-        /// Value. GetRecord applies a pair only when the meter's own range for that blood type was
-        /// not read, and every Spec* pair below works the same way for its own blood type.
+        /// Value. GetRecord applies a pair when the meter's own range for that blood type was not
+        /// read, or always when UseMeterSpecRange is false, and every Spec* pair below works the
+        /// same way for its own blood type.
         /// </summary>
         private int _SpecGlucoseLow = 20;
         public int SpecGlucoseLow
@@ -179,7 +197,7 @@
                 userNo = MeterUserNo.CurrentUser;
 
             // Starting a count throws away the range cache, so GetRecord re-reads ranges from the
-            // meter during the next download.
+            // meter during the next download, provided UseMeterSpecRange is still true then.
             SpecRangeList = new List<SpecRangeStruct>();
             SpecRangeList.Clear();
 
@@ -247,7 +265,8 @@
         /// <summary>
         /// Reads one record with two commands (0x25 and 0x26) for the same index and user and
         /// decodes it as BloodGlucose. It then sets MeasuredStatus against the range for the
-        /// record's blood type.
+        /// record's blood type, taken from the meter or from the Spec* properties as
+        /// UseMeterSpecRange selects.
         /// </summary>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
@@ -294,8 +313,9 @@
                 if (SpecRangeList == null) SpecRangeList = new List<SpecRangeStruct>();
 
                 // This is a linear search. The list holds at most one entry per BloodParameter2
-                // value, because entries are added only when none matches.
-                for (int i = 0; i < SpecRangeList.Count; i++)
+                // value, because entries are added only when none matches. With UseMeterSpecRange
+                // off the search is skipped, so bReadSpecRangeOk stays false.
+                for (int i = 0; UseMeterSpecRange && i < SpecRangeList.Count; i++)
                 {
                     if (SpecRangeList[i].SpecType == bgRecord.BloodPara2)
                     {
@@ -312,8 +332,9 @@
                 }
 
                 // The first record of a blood type triggers a meter query. Its outcome, success or
-                // not, is cached, so later records of that type need no extra round trips.
-                if (!bFoundSpecRange)
+                // not, is cached, so later records of that type need no extra round trips. With
+                // UseMeterSpecRange off no query is sent and nothing is cached.
+                if (!bFoundSpecRange && UseMeterSpecRange)
                 {
                     SpecRangeStruct tmpSpecRange = new SpecRangeStruct();
                     tmpSpecRange.SpecType = bgRecord.BloodPara2;
@@ -326,8 +347,8 @@
                 }
 
                 // Falls back to the Spec* properties. A blood type not listed keeps lowValue and
-                // HighValue as they are, which is 0 and 0 after a failed read, so any nonzero
-                // value is then High.
+                // HighValue as they are, which is 0 and 0 after a failed or skipped read, so any
+                // nonzero value is then High.
                 if (!bReadSpecRangeOk)
                 {
                     switch (bgRecord.BloodPara2)
